The player and reencoding tests each stop right after a failure or a close. No test shows that the component is still usable afterwards. A recording that is paused and then run again is never played to its end. A closed player is never reopened. A failed open is never followed by a good one. A failed reencoding start is never followed by a successful reencode. Any of these could leave the grabber stuck without a single test failing. The tests should also cover resuming, reopening and recovering after these failures.

The player test runs a recording to its end. It then runs it again, pauses at once, stops and closes. It checks the seven state transitions in order. That covers pausing, but it never shows that pausing is anything more than a dead end. The sequence goes Playing, Paused, Stopped, so nothing checks that a paused clip continues when RunPlayer is called again, or that it still reaches end of stream with the position at the full duration. Resuming is the main reason to pause at all, so that is the largest gap.

The same test ends with ClosePlayer and the check on the state list. Nothing shows the player can open a file again after closing. A close that left stale state behind, such as a leftover position, a wrong duration or a missing OnPlayerOpened, would pass every current check.

MissingOrForeignFileFailsToOpenWithLog has the same shape. It makes two failed opens, checks the two log types in order and checks ps_Closed. It never tries a valid file afterwards. That test is the natural place to show that a failed render does not poison the player.

ReencodingCopiesARecording ends with a failed StartReencoding on a missing source and checks that e_file_not_found was logged. The next obvious question, whether a later reencode still works, is left open.

I want each of these four to carry on one step further, within the test that already sets up the situation. Only the pause-and-resume case gets a test of its own. Putting it inside the first test would change its seven-entry state list and the comment that explains it, and that sequence is worth keeping as it is. A new test, PausedPlaybackResumesToTheEnd, records a 300 ms clip at size index 0 and 25 fps, the same arguments as the first test. It opens the clip, runs it, pauses, and checks ps_Paused. It also checks that OnPlayerEndOfStream has not fired yet. It then runs again and waits with Host.WaitFor for the end. It checks ps_Stopped and that PlayerTimePosition equals the duration AVIDuration reads from the file. After ClosePlayer it expects the states ps_Opened, ps_Playing, ps_Paused, ps_Playing, ps_Stopped, ps_Closed. This follows the first test, which already shows that ClosePlayer reports ps_Closed and that a second RunPlayer reports a second ps_Playing. State changes are added and read under a lock, like the existing handler, because they can come from engine threads.

The Assert.False(ended) right after PausePlayer depends on the pause landing before a 300 ms clip finishes. The first test already relies on this when it asserts ps_Paused right after RunPlayer, so it adds no new timing risk.

For reopening, the first test goes on after its state-list assertion rather than changing it. It resets opened, calls OpenPlayer on the same PlayerFileName and expects true and another OnPlayerOpened. It expects ps_Opened and a PlayerDuration equal to the duration already read. It also expects PlayerTimePosition to be 0, since the last explicit StopPlayer already reset it to 0 and a fresh open should not report anything else. Rather than compare the whole state list again, it checks only that the newest entry is ps_Opened. That keeps the existing seven-entry assertion unchanged and still shows the reopening is reported. Take that example run: before this change the test ends with seven states. Afterwards it also expects an eighth, ps_Opened, and then closes again.

In the missing-file test, after the ps_Closed check, a real recording named valid.vgs is made with CaptureTests.Record, set as PlayerFileName and opened. OpenPlayer must return true and the state must be ps_Opened. I also want to show that the good open does not repeat either error. I cannot assert that logs has exactly two entries, because recording and opening may log informational types I do not want to pin down. So I count only entries that are e_file_not_found or e_failed_to_render_file, using List.FindAll, and expect 2. The earlier exact check on the two-entry array stays where it is, before the recording, so it still sees only the two failures. The doc comment gains a sentence about this.

For reencoding, after the failed start, the test restores Reencoding_SourceVideoClip to the original source and points Reencoding_NewVideoClip at a new file, second.vgs. It resets done before calling StartReencoding. This matters because done is still true from the first reencoding, and then WaitFor would return at once. With the reset, WaitFor can only return after a completed event fires following the second start. The check that the last entry in events is "completed " + second + " True" then confirms it is this reencode's success event. The progress handler adds "progress" only once, so later progress events do not disturb that last entry, and the started entry comes before completed. Finally the bytes of second.vgs must equal the source, the same standard the first copy is held to.

Across all four additions I use only members the file already calls in the same way: OpenPlayer, RunPlayer, PausePlayer, ClosePlayer, PlayerState, PlayerDuration, PlayerTimePosition, AVIDuration, StartReencoding, the two reencoding file properties, CaptureTests.Record, Host.TempFile and Host.WaitFor. FindAll comes from System.Collections.Generic, which is already imported. No existing assertion is loosened or removed; each test only gains checks after its current ones.

The header comment lists what the file covers, so it gains resuming after a pause, reopening after a close, a valid open after the failures, and a reencode after a failed start. The doc comments of the first test, the missing-file test and the reencoding test each get a sentence for their new final step, so every description still matches what the test asserts.

@@ -1,7 +1,9 @@
 /*
  * Tests the player on a fresh recording: opening, playing to the end, pausing and stopping, and
- * the exact order of state changes. Missing and non-media files fail to open with specific log
- * types. Reencoding copies a recording and reports started, progress and completed in order.
+ * the exact order of state changes, resuming after a pause and reopening after a close. Missing
+ * and non-media files fail to open with specific log types, and a valid file still opens after
+ * them. Reencoding copies a recording and reports started, progress and completed in order, and
+ * a failed start does not prevent the next one.
  * OverlayTests checks that selector-based overlay properties act on the chosen overlay, while the
  * indexed getters and setters reach any overlay directly. Every test records its clips with
  * CaptureTests.Record and uses its own Host.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Opening a recording must raise OnPlayerOpened and reach ps_Opened, with PlayerDuration
         /// equal to the duration AVIDuration reads from the file. Playing to the end stops at that
-        /// duration. Stop rewinds the position to 0.
+        /// duration. Stop rewinds the position to 0. After ClosePlayer the same file opens again
+        /// with the same duration and a position of 0.
         /// </summary>
         [Fact]
         public void RecordingPlaysToTheEndPausesAndStops()
@@ -64,12 +67,26 @@
                 lock (states)
                     Assert.Equal(new[] { TPlayerState.ps_Opened, TPlayerState.ps_Playing, TPlayerState.ps_Stopped, TPlayerState.ps_Playing,
                         TPlayerState.ps_Paused, TPlayerState.ps_Stopped, TPlayerState.ps_Closed }, states.ToArray());
+
+                // A closed player opens the same file again with the same duration, and the
+                // reopening is reported as a further transition after ps_Closed.
+                opened = false;
+                Assert.True(vg.OpenPlayer());
+                Assert.True(opened);
+                Assert.Equal(TPlayerState.ps_Opened, vg.PlayerState);
+                Assert.Equal(duration, vg.PlayerDuration);
+                Assert.Equal(0, vg.PlayerTimePosition);
+                lock (states)
+                    Assert.Equal(TPlayerState.ps_Opened, states[states.Count - 1]);
+                vg.ClosePlayer();
             }
         }
 
         /// <summary>
         /// A missing file logs e_file_not_found. A file that exists but is not media logs
         /// e_failed_to_render_file. Both OpenPlayer calls return false and the player stays closed.
+        /// After both failures a valid recording opens normally and neither error type is logged
+        /// again.
         /// </summary>
         [Fact]
         public void MissingOrForeignFileFailsToOpenWithLog()
@@ -88,13 +105,60 @@
                 // Exactly two log entries, in the order of the two failed opens.
                 Assert.Equal(new[] { TLogType.e_file_not_found, TLogType.e_failed_to_render_file }, logs.ToArray());
                 Assert.Equal(TPlayerState.ps_Closed, vg.PlayerState);
+
+                // The failures leave the player usable: a real recording opens right after them.
+                string file = CaptureTests.Record(vg, Host.TempFile("valid.vgs"), 0, 25, 300);
+                vg.PlayerFileName = file;
+                Assert.True(vg.OpenPlayer());
+                Assert.Equal(TPlayerState.ps_Opened, vg.PlayerState);
+                // The successful open repeats neither error type.
+                Assert.Equal(2, logs.FindAll(t => t == TLogType.e_file_not_found || t == TLogType.e_failed_to_render_file).Count);
+                vg.ClosePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Pausing during playback and running again must continue to the end of stream, where
+        /// the position equals the duration read from the file. The states are ps_Opened,
+        /// ps_Playing, ps_Paused, ps_Playing, ps_Stopped and, after closing, ps_Closed.
+        /// </summary>
+        [Fact]
+        public void PausedPlaybackResumesToTheEnd()
+        {
+            using (Host host = new Host())
+            {
+                VideoGrabber vg = host.Grabber;
+                string file = CaptureTests.Record(vg, Host.TempFile("resume.vgs"), 0, 25, 300);
+                bool ended = false;
+                List<TPlayerState> states = new List<TPlayerState>();
+                vg.OnPlayerStateChanged += (s, e) => { lock (states) states.Add(e.newPlayerState); };
+                vg.OnPlayerEndOfStream += (s, e) => ended = true;
+                vg.PlayerFileName = file;
+                Assert.True(vg.OpenPlayer());
+                long duration, frames;
+                Assert.True(vg.AVIDuration(file, out duration, out frames));
+
+                vg.RunPlayer();
+                vg.PausePlayer();
+                Assert.Equal(TPlayerState.ps_Paused, vg.PlayerState);
+                // The end of stream must not be reported while paused.
+                Assert.False(ended);
+                vg.RunPlayer();
+                Assert.True(Host.WaitFor(() => ended));
+                Assert.Equal(TPlayerState.ps_Stopped, vg.PlayerState);
+                Assert.Equal(duration, vg.PlayerTimePosition);
+                vg.ClosePlayer();
+                lock (states)
+                    Assert.Equal(new[] { TPlayerState.ps_Opened, TPlayerState.ps_Playing, TPlayerState.ps_Paused,
+                        TPlayerState.ps_Playing, TPlayerState.ps_Stopped, TPlayerState.ps_Closed }, states.ToArray());
             }
         }
 
         /// <summary>
         /// Reencoding a 200 ms, 15 fps recording at size index 1 to a new file must raise started,
         /// at least one progress event, and a successful completed event. The result must be
-        /// byte-identical to the source.
+        /// byte-identical to the source. After a failed start with a missing source, restoring
+        /// the source lets a second reencoding to another file complete the same way.
         /// </summary>
         [Fact]
         public void ReencodingCopiesARecording()
@@ -129,6 +193,18 @@
                 vg.Reencoding_SourceVideoClip = Host.TempFile("missing.vgs");
                 Assert.False(vg.StartReencoding());
                 Assert.Contains(TLogType.e_file_not_found, logs);
+
+                // The failed start leaves the reencoder usable: with the source restored, a second
+                // reencoding to another file completes and again yields an identical copy.
+                string second = Host.TempFile("second.vgs");
+                done = false;
+                vg.Reencoding_SourceVideoClip = source;
+                vg.Reencoding_NewVideoClip = second;
+                Assert.True(vg.StartReencoding());
+                Assert.True(Host.WaitFor(() => done));
+                lock (events)
+                    Assert.Equal("completed " + second + " True", events[events.Count - 1]);
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(second));
             }
         }
     }
